After a document is printed and Stop runs, the Excel process often stays alive in the background. Nothing tells .NET to let go of the COM objects that Start and the fill-in code take: the Workbooks and Worksheets collections, the workbook, the sheet, the application, and every Range a subclass writes through. Excel only exits when the garbage collector gets round to them, so processes pile up on machines that print many documents.

Stop should leave no Excel process behind. Subclasses should also have a simple way to write a cell that does not leave a reference hanging.

Start creates an Application and opens the template through appExcel.Workbooks.Open. It then takes the first sheet through workBook.Worksheets[1]. Each of those property reads returns a fresh runtime-callable wrapper around a COM interface: the Workbooks collection, the Sheets collection, the Workbook and the Worksheet. Stop closes the workbook with Close(false, ...), nulls the fields and calls Quit. Nulling a field does not decrement the COM reference count, though. Quit only asks Excel to shut down, and Excel keeps running while any client still holds an interface. So after Stop returns, Excel is still held by at least five wrappers. Two of them, the Workbooks and Sheets collections, were never stored anywhere, so nothing can ever release them explicitly. The process disappears only when the finalizer thread happens to run.

The subclasses make this worse. Their ImportData methods write through sheet.get_Range(..).Value2, and each call creates a Range wrapper that is thrown away at once. A document with a few dozen cells leaves a few dozen more references. A user who previews and prints a stack of delivery notes, invoices and requisitions can end up with several hidden Excel instances. Each one holds its template open and uses memory.

The remedy follows the usual interop discipline. Every wrapper this class takes should be released with Marshal.ReleaseComObject once it is no longer needed. Anything a subclass created without releasing should be swept up by a forced collection after Quit. In Start I keep appExcel.Workbooks in a local and release it in a finally around Open. That way a missing template, which makes Open throw, still does not leak the collection. I do the same with workBook.Worksheets around the indexer. The sheet wrapper itself stays in the field, because ImportData needs it. In Stop, after the Close attempt, I release iRange, sheet and workBook before nulling them. The Quit call goes into its own try/finally. There the Application wrapper is released, followed by GC.Collect and GC.WaitForPendingFinalizers twice. The second round catches wrappers whose finalizers only became eligible during the first round, which is the well-known pattern for Office interop. With this, the Range wrappers left by existing subclasses are also finalized before Stop returns. Those subclasses need no change to benefit.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject. A subclass might fetch the sheet again for itself, and ReleaseComObject only gives up one of the wrapper's counts, while FinalReleaseComObject would forcibly zero the wrapper underneath the subclass. A small private static helper checks for null and Marshal.IsComObject before releasing. Stop runs at the start of every Start and may run when nothing was opened, and the helper lets those cases pass quietly. Nulling each field right after its release keeps a second Stop from releasing the same wrapper twice. The class already promises that calling Stop more than once is safe.

I considered relying only on the forced GC in Stop and skipping the explicit releases. That is simpler, but it leaves the release order to the finalizer and does nothing for a failed Open before Stop runs. The explicit releases cost a few lines and make the usual path deterministic. The GC stays as the safety net for what subclasses do. I also considered making every subclass release its ranges. That is eleven classes of changes for a problem the base class can largely absorb. Instead I add a protected helper, SetCellValue(address, value). It calls sheet.get_Range(address, Type.Missing), assigns Value2 and releases the range in a finally. Subclasses can move to it gradually, and the old get_Range(..).Value2 style keeps compiling and working exactly as now.

Take the common path: Start("Pudlica"), ImportData writing, say, twenty cells, then Print(false) and Stop. Today Stop returns with the Application, Workbook, Worksheet, Workbooks and Sheets wrappers plus twenty Range wrappers still referenced, and EXCEL.EXE stays in memory. With the new lines, Workbooks and Sheets are already released inside Start. Stop releases the worksheet and workbook, Quit runs, the Application is released, and the two collection rounds finalize the twenty ranges. Excel then has no clients left and exits. Now take a missing template. Open throws, and today the Workbooks wrapper is lost. Afterwards the finally releases it, the exception still propagates unchanged, and the caller's finally calls Stop. There workBook is null and sheet is null, so only the Application goes through Quit, release and collection.

Error behaviour stays as it is. If Close throws, the outer finally still runs, releases, nulls and quits, and the Close exception propagates as before. If Quit throws, for example because the user killed Excel from the preview, the inner finally still releases the Application and collects, and then the Quit exception propagates as it does today. Print is untouched. Preview still makes Excel visible only around PrintPreview.

The forced collections cost some milliseconds per document. That is negligible next to starting Excel, and they only run when an Application was actually created. The class summary and the Stop comment now say that Stop releases the COM wrappers and that Excel ends with it. The class summary also mentions the new write helper alongside get_Range.

A test should drive Start, a handful of SetCellValue calls, and Stop against a real template. It should then assert that the number of EXCEL processes is back to what it was before Start. A second case calls Start with a nonexistent path, catches the exception, calls Stop twice, and checks the same process count with no exception from either Stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 // Spelled out: Mono's own mscorlib (not the net48 reference assemblies) also has a public System.Range.
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -9,7 +10,8 @@
     /// Base of the classes that print a document by filling an Excel template. The subclass's
     /// constructor sets the template path (m_BaseExcelDocument, and m_Password for a protected
     /// template); the caller then runs Start, the subclass's ImportData (which writes through
-    /// sheet.get_Range(..).Value2), Print(preview), and Stop and Dispose in a finally block.
+    /// sheet.get_Range(..).Value2 or SetCellValue), Print(preview), and Stop and Dispose in a
+    /// finally block. Stop releases the COM wrappers the class holds, so Excel ends with it.
     /// </summary>
     public class BaseExcelApp : IDisposable
     {
@@ -42,8 +44,41 @@
             if (!string.IsNullOrEmpty(caption))
                 appExcel.Caption = caption;
             object password = string.IsNullOrEmpty(m_Password) ? Type.Missing : (object)m_Password;
-            workBook = appExcel.Workbooks.Open(m_BaseExcelDocument, Type.Missing, Type.Missing, Type.Missing, password);
-            sheet = (Worksheet)workBook.Worksheets[1];
+            Workbooks workBooks = appExcel.Workbooks;
+            try
+            {
+                workBook = workBooks.Open(m_BaseExcelDocument, Type.Missing, Type.Missing, Type.Missing, password);
+            }
+            finally
+            {
+                ReleaseComObject(workBooks);
+            }
+            Sheets workSheets = workBook.Worksheets;
+            try
+            {
+                sheet = (Worksheet)workSheets[1];
+            }
+            finally
+            {
+                ReleaseComObject(workSheets);
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the cell (or range) at address on the current sheet and releases
+        /// the Range at once, so filling many cells leaves no wrappers for Stop to collect.
+        /// </summary>
+        protected void SetCellValue(string address, object value)
+        {
+            Range range = sheet.get_Range(address, Type.Missing);
+            try
+            {
+                range.Value2 = value;
+            }
+            finally
+            {
+                ReleaseComObject(range);
+            }
         }
 
         /// <summary>
@@ -65,8 +100,9 @@
         }
 
         /// <summary>
-        /// Closes the workbook without saving and quits Excel. Safe to call when Start was never
-        /// called or failed, and more than once.
+        /// Closes the workbook without saving, quits Excel and releases the COM wrappers (also
+        /// the Ranges a subclass left behind) so the Excel process ends. Safe to call when Start
+        /// was never called or failed, and more than once.
         /// </summary>
         public void Stop()
         {
@@ -77,6 +113,9 @@
             }
             finally
             {
+                ReleaseComObject(iRange);
+                ReleaseComObject(sheet);
+                ReleaseComObject(workBook);
                 workBook = null;
                 sheet = null;
                 iRange = null;
@@ -84,7 +123,20 @@
                 {
                     Application app = appExcel;
                     appExcel = null;
-                    app.Quit();
+                    try
+                    {
+                        app.Quit();
+                    }
+                    finally
+                    {
+                        ReleaseComObject(app);
+                        // Wrappers a subclass took without releasing (get_Range(..).Value2)
+                        // are finalized here; the second round catches what the first freed.
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                    }
                 }
             }
         }
@@ -93,5 +145,12 @@
         {
             Stop();
         }
+
+        /// <summary>Releases this class's reference to a COM wrapper; ignores null.</summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
     }
 }
